When a source key record has no record in the target, the close run leaves it out, yet still moves the last update date to the start of the run. If the key record reaches the target later, the next run probably no longer looks back far enough to close it, and it stays open until someone forces a full update. Please make it possible to ask a close run to have later runs look at such key records again. This should be opt-in, because some key records may never be transferred. Without it, runs and stored dates must stay as they are.

There are two places where a key record drops out of the run without counting as an error. One is where the mapping gives a null `targetReference`, and the loop just continues. The other is in the comparison, where `targetCloseData` has no entry for the mapped id; that one writes a "target record not found" trace and continues too. Neither touches `_errorOnClose`. At the end the only question asked is whether `_errorOnClose` stayed false, and if so `_restartDate` is stored as the last update date.

That date decides how far back the next run reads. So a key record that is missing from the target today, perhaps because its own transfer failed, is passed over for good once the date moves beyond its last modification. When it does arrive in the target later, nothing brings it back into the close run unless it changes in the source again or somebody forces an update. I infer this from the purpose of the date; the exact filter of the close record query still has to be checked, but it probably works on the modification date of the key record.

The simplest answer would be to set `_errorOnClose` in both places. I don't want that. It would treat a missing counterpart as a failure, and it would keep the old date however recent the missing record is. On a first run there is no old date at all, so a single absent key record would leave every later run comparing everything. Storing a date just before the earliest record left out keeps the progress that was really made and still puts that record back in range.

Take a process built at 2024-03-10 08:00:00 and an opportunity last modified on 2024-03-09 at 14:30:00 that has no target counterpart. The present lines store 2024-03-10 08:00:00, which lies after the opportunity's change. With `RetryLeftOut` set, the stored date becomes 2024-03-09 14:29:59. If a second opportunity modified on 2024-03-07 at 09:00:00 is mapped but not found in the target, the result is 2024-03-07 09:00:00 less one second, whichever of the two is met first, because `KeepForNextRun` only ever moves `_earliestLeftOut` backwards.

The second I take off is a margin. The date is probably written into the query in whole seconds, and I don't want the outcome to hang on whether the filter includes its boundary. A key record modified after the process was built needs no holding back, since `_restartDate` already lies before it; the comparison against `_earliestLeftOut ?? _restartDate` covers that. Reading `modifiedon` as a nullable date means a record without one compares false and leaves the date alone, rather than dragging it to the minimum value.

It has to be opt-in. Some installations probably leave key records out of the transfer on purpose, and for them one very old record would pull the date back years and make every run read nearly everything. The scheduler builds the process with five constructor arguments, so I make the option a settable property that defaults to false: that call keeps compiling and keeps its behaviour, and an object initializer is enough to switch the option on. Nothing in this change switches it on.

The rule for errors stays in front. When `_errorOnClose` is true, no date is stored at all, with or without the option. One consequence is that a forced run that both fails somewhere and leaves out a record older than the stored date does not move that date back; the forced run has to be repeated, as it does today after an error.

A test should pin down the stored date in a handful of cases: option off with a record left out gives `_restartDate`; option on with nothing left out gives the same; option on with one record unmapped and another not found gives the earlier modification date less one second, in both orders; and option on together with a faulted close stores nothing. A record modified after the process was built should also leave `_restartDate` in place.

@@ -52,6 +52,18 @@
         /// transaction; while it is true the last update date is not advanced.
         /// </summary>
         private bool _errorOnClose;
+        /// <summary>
+        /// Just before the earliest modification date of the source key records left out for lack of
+        /// a target record; stays null unless `RetryLeftOut` is set.
+        /// </summary>
+        private DateTime? _earliestLeftOut;
+
+        /// <summary>
+        /// When set, the stored last update date does not pass source key records that have no
+        /// record in the target, so later runs look at them again. Off by default, because key
+        /// records that are never transferred would hold the date back in every run.
+        /// </summary>
+        public bool RetryLeftOut { get; set; }
 
         /// <summary>
         /// For a key entity "incident" this gives "Close_incident", which also serves as the
@@ -197,7 +209,8 @@
                 if (targetReference == null)
                 {
                     // Key records with no target counterpart cannot be closed in the target and
-                    // are left out.
+                    // are left out; `RetryLeftOut` decides whether a later run sees them again.
+                    KeepForNextRun(sourceKeyRecord);
                     continue;
                 }
 
@@ -226,6 +239,7 @@
                 if (!targetCloseData.TryGetValue(targetReference.Id, out var targetData))
                 {
                     Tracing.Trace("target record not found", 3, TracingCategory.Controllflow, compareCorrelationId);
+                    KeepForNextRun(sourceData.CloseRecord);
                     continue;
                 }
 
@@ -346,12 +360,37 @@
             // records again.
             if (!_errorOnClose)
             {
-                _counter.SetLastUpdate(_close.Close, _restartDate);
+                // `_earliestLeftOut` is only set with `RetryLeftOut` and then lies before
+                // `_restartDate`.
+                var nextUpdate = _earliestLeftOut ?? _restartDate;
+                Tracing.Trace("nextUpdate", 1, TracingCategory.Values, Name, nextUpdate);
+                _counter.SetLastUpdate(_close.Close, nextUpdate);
             }
 
             Stats.End(_close.Close);
             EntityProgressTracker.Status = ProcessStatus.Finished;
             Tracing.Trace("End", 1, TracingCategory.Timing, Name);
+        }
+
+        /// <summary>
+        /// Holds the stored last update date back to just before the modification of a source key record that was left out;
+        /// does nothing unless `RetryLeftOut` is set
+        /// </summary>
+        private void KeepForNextRun(Entity sourceKeyRecord)
+        {
+            if (!RetryLeftOut)
+            {
+                return;
+            }
+
+            // One second is taken off so the record itself falls inside the range of the next run.
+            var modifiedOn = sourceKeyRecord.GetAttributeValue<DateTime?>("modifiedon")?.AddSeconds(-1);
+            // Records modified after `_restartDate` need no holding back; a missing date compares
+            // as false.
+            if (modifiedOn < (_earliestLeftOut ?? _restartDate))
+            {
+                _earliestLeftOut = modifiedOn;
+            }
         }
 
         /// <summary>
